The main menu repeats the same readiness rule in three places. Redemption, balance inquiry and reports each check stored terminal settings and the Upgraded flag, and each shows the same "Synchronization required" notice when the check fails. Redemption and balance inquiry also repeat the cashier login push. On top of that, the last sync time is read in the constructor and read again on activation. The key handler is four separate ifs. Each rule should live in one place, so a future change to it cannot drift between entries. Behaviour must stay exactly as it is.

Three menu entries guard themselves today: OpenRedemptionMode, OpenBalanceInquiryMode and OpenReports. Each one checks that repository.CurrentTerminalSettings is not null and that userSettings.ControlSettings.Upgraded is false. Each one has its own else branch that calls NotificationView.ShowInfo with the same "Important" title and "Synchronization required" text. A comment in OpenRedemptionMode even admits that the guard is copied into the other two. If the readiness rule ever gains a condition, someone has to find and change three copies. One missed copy would let an entry open on a terminal that is not ready.

Redemption and balance inquiry go further than sharing the guard. Their success branches are identical except for the mode: both cast the result of Stack.Push<CashierLogin>() and both set ToMode. The existing comment says as much ("setting ToMode is the only step that differs from balance inquiry").

I plan to move the guard into one private method that runs a passed-in action when the terminal is ready, and otherwise shows the notice. The cashier login push gets its own small helper that takes the mode. Each of the three Open methods then shrinks to one line that names what it opens. Reports and the two cashier modes then go through exactly the same check and the same notice text.

To pass the action, I need a delegate type. Program.cs already passes an anonymous method to an event with `delegate { ... }`, so C# 2.0 anonymous methods are clearly available. I am less sure whether the non-generic System.Action exists on this Compact Framework target. It lives in System.Core on newer desktop frameworks, and I would rather not add a dependency that might not be there. A private nested delegate with no parameters and no return value costs one line and avoids the question. A parameterless `delegate { ... }` converts to it without trouble.

I considered other shapes. One is a bool property such as "is ready", with each Open method keeping its own if and else. That still repeats the else branch and the notice text three times, so it removes only half of the duplication. Another is a dictionary from entry to action, but that is heavier than three call sites need. Passing the action into one guard keeps the check and the fallback together. That pairing is exactly what is duplicated.

The constructor has a second kind of redundancy. It reads CurrentTerminalSettings.LastSynchronizationTime into _lastSyncdate, and its own comment says this value is replaced in OnActivated before it is ever used. I checked that claim against the rest of the class. _lastSyncdate is read only in OnActivated, right after OnActivated has assigned it, and in NotifySynchroRequired, and that method runs only from OnActivated, right after OnActivated has assigned _lastSyncdate. When _syncnoti is already true, OnActivated skips both the assignment and the notification, so the old value is never read on that path either. The constructor read is therefore dead, and I drop it. A one-line comment will point to where the value is actually read. The field's summary already says it is read at each activation, so it stays accurate.

OnActivated itself reads the settings twice. It assigns _lastSyncdate from the settings and tests HasValue. Then it goes back to repository.CurrentTerminalSettings.LastSynchronizationTime.Value to compute the span. The comment "HasValue implies the settings exist here" exists only to justify that second trip. I compute the span from _lastSyncdate.Value instead, and fold the HasValue test and the 24-hour comparison into a single condition. The date being tested is then exactly the date that NotifySynchroRequired prints. The span also no longer depends on CurrentTerminalSettings returning the same thing twice in a row; that property is probably a plain getter, but the code should not need to assume it. The explanatory comment about HasValue becomes unnecessary. I keep the worked example about 25 and 23 hours, because it still describes the threshold.

Here is an example with the last sync at 08:00 yesterday and the check at 09:00 today. The old code computes a 25-hour span from the settings object, sees 25 > 24, and calls NotifySynchroRequired. The new code computes the same 25 hours from _lastSyncdate, which holds that same DateTime, and calls it too. When the sync is 23 hours old, neither version warns. When the settings are null, _lastSyncdate is null in both versions, HasValue is false, and nothing happens. The comparison stays strictly greater than 24, so exactly 24 hours still does not warn.

OnKeyPressed tests e.KeyCode against Keys.D1 through Keys.D4 in four independent ifs. A key code can equal only one of those values, so a switch with four cases is equivalent and states that intent directly. I keep each case's comment beside its case, and the method still ends with return false for every key, as its summary says. Keys outside D1 to D4 fall through the switch untouched, just as they skipped all four ifs before.

I leave the click handlers alone, since the designer wires them up by name and they are already one-line calls. OpenSynchronization and OpenSettings stay unguarded on purpose. The comment in OpenSynchronization still holds, and I repeat the point in the guard's summary so the exception is documented where the rule lives. OnDialogClosed and Exit do not touch any of this. The exit tag string stays as it is.

Callers push MainMenuView through Stack.Push<MainMenuView>() in two places. The injection constructor keeps its signature and its two service dependencies, and nothing public changes. The refactor has no visible behaviour change. Pressing 2 on a terminal with settings and Upgraded false still pushes a CashierLogin with ToMode set to Balance. Pressing 4 with no settings still shows "Synchronization required" under "Important".

One ordering detail matters. The old code pushed CashierLogin and only then set ToMode on the returned instance. The helper keeps that order, so the view still receives its mode after Push returns, exactly as before. Whatever CashierLogin does when its mode is assigned happens at the same moment relative to activation.

A test should pin down the three guarded entries with null settings, with Upgraded true, and with both conditions satisfied. The first two should show the notice and push nothing. The third should push the right view, with the right mode for the cashier cases. Another test should cover the stale check at 23, 24 and 25 hours, and confirm that the warning appears only once per instance across repeated activations.

@@ -34,6 +34,11 @@
     /// </summary>
     private Boolean _syncnoti;
 
+    /// <summary>
+    /// A menu entry's action, run by RunIfSynchronized only when the terminal is ready.
+    /// </summary>
+    private delegate void MenuAction();
+
     [InjectionConstructor]
     public MainMenuView( [ServiceDependency]RepositoryService repository,
                              [ServiceDependency]UserSettingsService userSettings)
@@ -55,12 +60,7 @@
 
       // LED header must be visible
       TerminalModeWorkspace = workspace1;
-      // This early read is replaced in OnActivated before the value is ever used.
-      if (repository.CurrentTerminalSettings != null)
-      {
-        if (repository.CurrentTerminalSettings.LastSynchronizationTime != null)
-          _lastSyncdate = repository.CurrentTerminalSettings.LastSynchronizationTime.Value;
-      }
+      // The last synchronization time is read in OnActivated, just before it is checked.
     }
     
     // RED KEY/ESC:
@@ -93,16 +93,12 @@
       if (!_syncnoti)
       {
         _lastSyncdate = repository.CurrentTerminalSettings == null ? null : repository.CurrentTerminalSettings.LastSynchronizationTime;
-        if (_lastSyncdate.HasValue)
+        // For example, a last sync at 08:00 yesterday checked at 09:00 today is 25 hours, so the
+        // warning appears, while 23 hours would not trigger it.
+        if (_lastSyncdate.HasValue &&
+            WindowsCE.DateTime.Now.Subtract(_lastSyncdate.Value).TotalHours > 24)
         {
-          // HasValue implies the settings exist here. For example, a last sync at 08:00 yesterday
-          // checked at 09:00 today is 25 hours, so the warning appears, while 23 hours would not
-          // trigger it.
-          TimeSpan span = WindowsCE.DateTime.Now.Subtract(repository.CurrentTerminalSettings.LastSynchronizationTime.Value);
-          if (span.TotalHours > 24)
-          {
-            NotifySynchroRequired();
-          }
+          NotifySynchroRequired();
         }
       }
     }
@@ -134,25 +130,24 @@
     protected override bool OnKeyPressed(KeyEventArgs e)
     {
 
-      // X" cashier in Redemption mode
-      if (e.KeyCode == Keys.D1)
-      {
-        OpenRedemptionMode();
-      }
-      // X2" cashier in Balance Inquiry mode
-      if (e.KeyCode == Keys.D2)
-      {
-        OpenBalanceInquiryMode();
-      }
-      // X3" cashier in Synchronize mode
-      if (e.KeyCode == Keys.D3)
-      {
-        OpenSynchronization();
-      }
-      // X4" cashier in Reports mode
-      if (e.KeyCode == Keys.D4)
-      {
-        OpenReports();
+      switch (e.KeyCode)
+      {
+        // X" cashier in Redemption mode
+        case Keys.D1:
+          OpenRedemptionMode();
+          break;
+        // X2" cashier in Balance Inquiry mode
+        case Keys.D2:
+          OpenBalanceInquiryMode();
+          break;
+        // X3" cashier in Synchronize mode
+        case Keys.D3:
+          OpenSynchronization();
+          break;
+        // X4" cashier in Reports mode
+        case Keys.D4:
+          OpenReports();
+          break;
       }
       
       return false;
@@ -185,35 +180,12 @@
 
     private void OpenRedemptionMode()
     {
-      // The same guard appears in OpenBalanceInquiryMode and OpenReports: with no stored terminal
-      // settings, or with Upgraded set, the user is told to synchronize instead.
-      if (repository.CurrentTerminalSettings != null &&
-          !userSettings.ControlSettings.Upgraded)
-      {
-        // Push returns the new CashierLogin, and setting ToMode is the only step that differs from
-        // balance inquiry.
-        CashierLogin cashierLogin = (CashierLogin)Stack.Push<CashierLogin>();
-        cashierLogin.ToMode = CashierLogin.Mode.Redemption;
-      }
-      else
-      {
-        NotificationView.ShowInfo("Important", "Synchronization required");
-      }
-      
+      RunIfSynchronized(delegate { PushCashierLogin(CashierLogin.Mode.Redemption); });
     }
 
     private void OpenBalanceInquiryMode()
     {
-      if (repository.CurrentTerminalSettings != null &&
-          !userSettings.ControlSettings.Upgraded)
-      {
-        CashierLogin cashierLogin = (CashierLogin)Stack.Push<CashierLogin>();
-        cashierLogin.ToMode = CashierLogin.Mode.Balance;
-      }
-      else
-      {
-        NotificationView.ShowInfo("Important", "Synchronization required");
-      }
+      RunIfSynchronized(delegate { PushCashierLogin(CashierLogin.Mode.Balance); });
     }
 
     private void OpenSynchronization()
@@ -230,15 +202,36 @@
 
     private void OpenReports()
     {
+      RunIfSynchronized(delegate { Stack.Push<Features.Reports.MainView>(); });
+    }
+
+    /// <summary>
+    /// Runs the given entry when the terminal is ready for it: terminal settings are stored and
+    /// ControlSettings.Upgraded is false. Otherwise the user is told to synchronize first.
+    /// Redemption, balance inquiry and reports go through here; synchronization and settings do
+    /// not, so a terminal with no settings can still synchronize.
+    /// </summary>
+    private void RunIfSynchronized(MenuAction action)
+    {
       if (repository.CurrentTerminalSettings != null &&
           !userSettings.ControlSettings.Upgraded)
-      {      
-        Stack.Push<Features.Reports.MainView>();
+      {
+        action();
       }
       else
       {
         NotificationView.ShowInfo("Important", "Synchronization required");
       }
+    }
+
+    /// <summary>
+    /// Pushes a new CashierLogin and then sets the mode it leads to; redemption and balance
+    /// inquiry differ only in this mode.
+    /// </summary>
+    private void PushCashierLogin(CashierLogin.Mode mode)
+    {
+      CashierLogin cashierLogin = (CashierLogin)Stack.Push<CashierLogin>();
+      cashierLogin.ToMode = mode;
     }
 
     private void Exit()
